Reading a player's detail row in the country-best list item is hard to follow. One callback repeats the same parse-or-default steps for almost every cell, mixes ninja, dragon and base team handling, and relies on bare column numbers inside the loops. Tidy this so that each part of the row is read in one clearly named spot, the repeated fallback handling exists once, and the column layout is stated in a single place. This matters because a layout change is easy to get wrong today. The resulting character details must stay exactly the same for every input.

OnClickFriendBtn does several jobs in one body once isSuccess holds and tab is not null. It fetches the weapon table, walks the ninja kinds, walks the dragons, reads the base team and finally builds a CharacterDetails. All of that sits at the same level, with a block of tmp variables declared up front and shared by the whole ninja loop. To learn what one cell means, I have to hold the complete method in my head.

The most visible repetition is the parse-or-default block. Ninja level, weapon level, dragon level and base team each call uint.TryParse on a cell of tab.Value[0] and assign a fallback in a braced block when it fails. Three of those four fall back to 0, and weapon level falls back to 1. The pattern is identical each time and only the column and the fallback differ, which is what a small function with two parameters expresses.

The second weakness is the arithmetic on columns. The multiplier 4 appears in four index expressions, 28 appears in the dragon loop and 33 in the base team read. Their meaning is given in the summary comment above the callback, so the numbers live once in prose and again in code. Someone adjusting the layout has to find each occurrence and then remember the comment. I want the layout written once, as named constants with the explanation directly above them.

I therefore split the work by section of the row. ReadFriendDetails returns the ninja list, ReadDragons returns the dragon list, and ReadUInt returns one cell or the given fallback. The callback is left with two list reads, one base team read and the construction of the details. It then reads as a summary of what a detail row contains, and each section can be checked on its own.

I considered only adding the parsing helper and leaving both loops where they are. That removes the braces but keeps the long method and its pool of shared variables, so the mixture of concerns remains. I also considered a separate parser class for the row. Nothing in these lines shows a second consumer for it, and private methods beside the callback solve the readability problem without introducing another type for the program to know about.

The weapon id deserves care, because its fallback is not a literal. The present code reads weaponTemp_Default.id only when the cell fails to parse. If I passed that value as an argument to ReadUInt, it would be evaluated for every ninja, including those with a perfectly good id. Should the default weapon be unset at that moment, a row that works today would throw. I keep an explicit TryParse there, so the default is still touched only when it is needed.

The plus value is the other exception, since it is an int and not a uint. A cell holding "-2" gives -2 today, whereas a uint parse would reject it and give 0. So it keeps int.TryParse. The block that sets it to 0 on failure is redundant, because TryParse already writes 0 to its out argument when it fails. I drop that block and leave a short comment, so nobody takes the ignored return value for an oversight.

Take ninja kind 2 with the cells "15", "x", "" and "3" in columns 8 to 11. Under the present lines tmpLv becomes 15, the plus parse fails and gives 0, the empty id is replaced by the default weapon's id, and the weapon level is 3. Under the new lines firstColumn is 8, ReadUInt returns 15, plus is 0, the id takes the same default and ReadUInt returns 3. The FriendDetail is built from the same six values in both cases.

For the dragons, suppose column 30 holds "4" and the loop reaches index 2. The present code reads i+28, gets 4 and adds an entry with DragonIndex 2 and DragonLevel 4. The new code reads DragonFirstColumn+i, which is the same column, and adds the same entry. If that cell holds "0" or text that does not parse, both versions get 0 and add nothing, so the list holds only dragons with a level.

A zero needs to stay distinct from a failure. A weapon level cell of "0" parses, so it stays 0 today and does not turn into 1. ReadUInt returns the fallback only when TryParse reports failure, which keeps that difference. Likewise a ninja level of "-3" cannot be parsed as uint, becomes 0, and the ninja is left out. The skip test on level 0 is the exact counterpart of the present check for a level above 0, because the value is unsigned.

Order matters as well. The ninja cells are read before the dragon cells, and the base team last, and I keep that sequence. The cells after the level are still read only for ninjas that have a level. A row that is too short therefore fails at the same cell as before. The weapon table is still fetched once, before the ninja loop, and not once for each ninja.

The loop bounds stay as they are. The ninja loop runs up to NinjaKind and the dragon loop up to DragonKind minus one. That minus one looks odd, but the existing comment states it deliberately, and I carry the remark along. With dragons starting at column 28 and the base team at 33, there is room for five dragon columns; whether DragonKind always fits that still has to be checked elsewhere, and it is not something a tidy-up should alter.

The comments have to move with the code. The summary on the callback describes the layout, so that text goes to the constants, and the callback gets a description of its own role. The remark about leaving out ninjas without a level goes to the new loop. The comment on caching the details on the DomainProperty follows the construction of tmpchardetails and stays accurate, since the variable keeps its name and is merely declared where it gets its value.

A test should feed one row through the callback and compare the resulting details. It should pin a ninja at level 0 being left out, an unreadable weapon id taking the default, an unreadable weapon level becoming 1, a weapon level of "0" staying 0 and a negative plus surviving. It should also cover a dragon in column 30 landing at index 2 and an unreadable base team giving 0. Those cases touch each fallback and each constant, which is where a slip in this kind of rework would show.

@@ -36,6 +36,13 @@
 	private MobileClient.Weapon weaponTableItem;
 	private List<CSGlobalData.FriendDetail> FriendDetail = new List<CSGlobalData.FriendDetail>();
 	public UIButton btnFriend;
+
+	// Layout of the flat detail row tab.Value[0]: four columns per ninja kind from column 0 (level,
+	// plus, weapon id, weapon level), then the dragon levels, then the base team; for example ninja
+	// kind 2 reads columns 8 to 11.
+	private const int NinjaColumnCount = 4;
+	private const int DragonFirstColumn = 28;
+	private const int BaseTeamColumn = 33;
 
 	/// <summary>
 	/// Last DomainProperty drawn; UpdateView compares it by reference and skips the redraw when the
@@ -132,9 +139,8 @@
 		}
 	}
 	/// <summary>
-	/// tab.Value[0] is one flat row: four columns per ninja kind from column 0 (level, plus, weapon
-	/// id, weapon level), dragon levels from column 28 and the base team at column 33; for example
-	/// ninja kind 2 reads columns 8 to 11.
+	/// Builds the CharacterDetails from the received detail row, stores them on the DomainProperty
+	/// and opens the domain info view. The column constants at the top describe the row.
 	/// </summary>
 	void OnClickFriendBtn (bool isSuccess,DataFormat.Table tab)
 	{
@@ -143,85 +149,17 @@
 		if(isSuccess&&tab!=null)
 		{
 			
-			TableManager	manager=SystemEnv.GetInstance().GetManager<TableManager>();
-			WeaponTable table2 = manager.GetTable<WeaponTable>(); 
-			Weapon tmpWeapon;
-			List<CSGlobalData.FriendDetail> listfriend=new List<CSGlobalData.FriendDetail>();
-			List<ViewDragonInfoData> listdragon=new List<ViewDragonInfoData>();
-			CSGlobalData.CharacterDetails tmpchardetails=null;
-
-			uint tmpLv=0;
-			int tmpPlus=0;
-			uint tmpWeaponId=0;
-			uint tmpWeapoLv=0;
-			int tmpWeapoStar=0;
-			for(int i=0;i<PublicHolder.Instance.GlobalData.NinjaKind;i++)
-			{
-				if(!uint.TryParse(tab.Value[0][i*4],out tmpLv))
-				{
-					tmpLv=0;
-				}
-				// A level of 0 or an unparsable level leaves that ninja out; the weapon's star
-				// comes from the weapon table record for the parsed or default weapon id.
-				if(tmpLv>0)
-				{
-					if(!int.TryParse(tab.Value[0][i*4+1],out tmpPlus))
-					{
-						tmpPlus=0;
-					}
-					
-					if(!uint.TryParse(tab.Value[0][i*4+2],out tmpWeaponId))
-					{
-						
-						tmpWeaponId=(uint)(PublicHolder.Instance.GlobalData.weaponTemp_Default.id);
-					}
-					if(!uint.TryParse(tab.Value[0][i*4+3],out tmpWeapoLv))
-					{
-						tmpWeapoLv=1;
-					}
-
-					tmpWeapon=table2.GetRecordByKey(tmpWeaponId);
-					tmpWeapoStar=tmpWeapon.Star;
-					listfriend.Add(new CSGlobalData.FriendDetail((uint)i, tmpLv, tmpPlus, tmpWeaponId, tmpWeapoLv, tmpWeapoStar));
-					
-
-				}
-			}
-			
-			
-			
-			uint tmpdragonId=0;
-			
-			// Runs DragonKind minus one times; dragon i reads column i+28, and only non-zero
-			// values become entries with DragonIndex i and that value as DragonLevel.
-			for(int i=0;i<PublicHolder.Instance.GlobalData.DragonKind-1;i++)
-			{
-				if(!uint.TryParse(tab.Value[0][i+28],out tmpdragonId))
-				{
-					tmpdragonId=0;
-				}
-				
-				
-				
-				if(tmpdragonId>0)
-				{
-					ViewDragonInfoData vdg=new ViewDragonInfoData();
-					vdg.DragonIndex=(uint)(i);
-					vdg.DragonLevel=tmpdragonId;
-					listdragon.Add(vdg);}
-				
-				
-			}
-
-			
-			uint baseTeam=0;
-			if(!uint.TryParse(tab.Value[0][33], out baseTeam))
-			{
-				baseTeam=0;
-			}
-			
-			
-			tmpchardetails=new CSGlobalData.CharacterDetails(listfriend,listdragon,baseTeam);
+			List<CSGlobalData.FriendDetail> listfriend=ReadFriendDetails(tab);
+			
+			
+			
+			List<ViewDragonInfoData> listdragon=ReadDragons(tab);
+
+			
+			uint baseTeam=ReadUInt(tab,BaseTeamColumn,0);
+			
+			
+			CSGlobalData.CharacterDetails tmpchardetails=new CSGlobalData.CharacterDetails(listfriend,listdragon,baseTeam);
 			
 			// Caching the details on the shared DomainProperty makes the next tap on this row go
 			// straight to CSNinja.
@@ -232,6 +170,65 @@
 		}
 	}
 	
+	List<CSGlobalData.FriendDetail> ReadFriendDetails (DataFormat.Table tab)
+	{
+		TableManager manager=SystemEnv.GetInstance().GetManager<TableManager>();
+		WeaponTable weaponTable=manager.GetTable<WeaponTable>();
+		List<CSGlobalData.FriendDetail> listfriend=new List<CSGlobalData.FriendDetail>();
+
+		for(int i=0;i<PublicHolder.Instance.GlobalData.NinjaKind;i++)
+		{
+			int firstColumn=i*NinjaColumnCount;
+			uint tmpLv=ReadUInt(tab,firstColumn,0);
+			// A level of 0 or an unparsable level leaves that ninja out.
+			if(tmpLv==0)
+			{
+				continue;
+			}
+
+			// TryParse leaves 0 in tmpPlus when the cell is unparsable.
+			int tmpPlus;
+			int.TryParse(tab.Value[0][firstColumn+1],out tmpPlus);
+
+			// The default weapon is looked up only when the cell gives no id.
+			uint tmpWeaponId;
+			if(!uint.TryParse(tab.Value[0][firstColumn+2],out tmpWeaponId))
+			{
+				tmpWeaponId=(uint)(PublicHolder.Instance.GlobalData.weaponTemp_Default.id);
+			}
+			uint tmpWeapoLv=ReadUInt(tab,firstColumn+3,1);
+
+			Weapon tmpWeapon=weaponTable.GetRecordByKey(tmpWeaponId);
+			listfriend.Add(new CSGlobalData.FriendDetail((uint)i, tmpLv, tmpPlus, tmpWeaponId, tmpWeapoLv, tmpWeapon.Star));
+		}
+		return listfriend;
+	}
+
+	// Runs DragonKind minus one times; only non-zero levels become entries.
+	List<ViewDragonInfoData> ReadDragons (DataFormat.Table tab)
+	{
+		List<ViewDragonInfoData> listdragon=new List<ViewDragonInfoData>();
+		for(int i=0;i<PublicHolder.Instance.GlobalData.DragonKind-1;i++)
+		{
+			uint tmpLv=ReadUInt(tab,DragonFirstColumn+i,0);
+			if(tmpLv>0)
+			{
+				ViewDragonInfoData vdg=new ViewDragonInfoData();
+				vdg.DragonIndex=(uint)(i);
+				vdg.DragonLevel=tmpLv;
+				listdragon.Add(vdg);
+			}
+		}
+		return listdragon;
+	}
+
+	// Reads one cell of the detail row, or gives the fallback when it is unparsable.
+	uint ReadUInt (DataFormat.Table tab,int column,uint fallback)
+	{
+		uint value;
+		return uint.TryParse(tab.Value[0][column],out value) ? value : fallback;
+	}
+
 	public CSGlobalData.DomainProperty DomainProperty
 	{get{
 			return mDataHold as CSGlobalData.DomainProperty;
